Coverage level labels only go one way. We can turn a stored level into its display text, but nothing turns text such as "Any Auto" back into the level it stands for. Text taken from a form or an imported sheet therefore becomes a value holding the spaced label, which matches none of the known levels.

Let callers look up a coverage level from its display label, ignoring letter case and surrounding spaces. Text that is not a known label should give null, so that bad input stays noticeable. Existing labels, stored identifiers and display lookups must keep working as they do.

The labels live in r_descriptions, a dictionary keyed by coverage level with the display text as its value. GetDisplay looks a level up there and returns the description, or null when the key is unknown. That is the only direction served: the label is always the result and never the input. Anyone holding "Owned Auto" has to repeat the label table somewhere else to get back to OwnedAuto, and that second table can drift from this one.

The gap is easy to fall into because a coverage level can be assigned straight from a string, as the declaration of Uninitialized shows. Assigning "Any Auto" to a coverage level therefore compiles and looks reasonable, but the result carries the spaced label instead of the unspaced identifier. Passing it to GetDisplay probably yields null, since the key in the dictionary is AnyAuto and I expect equality in the base class to follow the text. Nothing fails at the point where the mistake is made, which is why I want an explicit way to read a label.

I add a public FromDisplay next to GetDisplay, backed by a second dictionary, r_valuesByLabel, which is filled from r_descriptions. Writing the reverse table out by hand would be shorter, but it would create exactly the duplicate list I want to avoid. Scanning r_descriptions on each call would also work for four entries, yet a keyed lookup states the case rule once, in the comparer, and mirrors how GetDisplay already works. The new field has to be declared below r_descriptions, because static field initializers run in textual order and the builder would otherwise walk a null reference. I put that in its comment so nobody reorders the two.

Matching uses StringComparer.OrdinalIgnoreCase and trims the input, since typed or imported text commonly differs in just those ways. Inner spacing is not relaxed: "Any  Auto" with two spaces is not a label and gives null. I also leave stored identifiers out, so "AnyAuto" gives null from FromDisplay. An identifier can already be used as a coverage level directly, and accepting both forms would blur which kind of text a caller is holding. Returning null for unknown text follows the convention GetDisplay documents for unknown values.

Two inputs show the effect. For " any auto " there is no lookup at present, and assigning the text directly keeps it as it stands, spaces included; with the new method it is trimmed, matched without regard to case, and comes back as AnyAuto, whose display is "Any Auto". For "Leased Auto" the new method returns null, because no entry carries that label. The label "Uninitialized" resolves to the Uninitialized level, so every level in the table can make the trip to its label and back. A null or blank label returns null and is not treated as Uninitialized, because a blank cell is not the label that level displays.

Reading labels back adds one rule for whoever extends the table: two levels can no longer share a label, even with different casing. The builder uses Add, so a duplicate throws while the class is being initialized instead of silently letting one level win. That is a loud failure for a programming mistake, and I prefer it; the four present labels are all distinct. The comment on r_descriptions gains this requirement. The dictionary's value type also permits null, so the builder skips an entry without a label, which simply cannot be looked up by one.

A test should take each of the four levels through GetDisplay and then FromDisplay and expect the same level again. Beyond that it should pin down mixed case and outer spaces, and null for unknown text, for a blank string, for a null argument and for the identifier "AnyAuto". GetDisplay keeps its body and the label entries keep their text, so existing callers get the results they get today.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Marked as the default, so a coverage level that was never set reads "Uninitialized" in
-    /// display.
+    /// display. The label "Uninitialized" reads back as this value, but a blank label does not.
     /// </summary>
     [DefaultEnumStringValue]
     public static readonly PolicyCoverageLevelEnum Uninitialized = string.Empty;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Labels add spaces to the stored identifiers. The keys themselves stay unspaced, for example
-    /// AnyAuto is shown as "Any Auto".
+    /// AnyAuto is shown as "Any Auto". Labels are also read back by FromDisplay, so each one must be
+    /// unique, ignoring case.
     /// </summary>
     private static readonly Dictionary<PolicyCoverageLevelEnum, string?> r_descriptions = new()
         {
@@ -28,12 +29,45 @@
         };
 
     /// <summary>
+    /// The reverse of r_descriptions. Must stay declared below it, since static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, PolicyCoverageLevelEnum> r_valuesByLabel = BuildValuesByLabel();
+
+    /// <summary>
     /// Returns null for unknown values rather than falling back to the raw stored string.
     /// </summary>
     public static string? GetDisplay(PolicyCoverageLevelEnum value)
     {
         r_descriptions.TryGetValue(value, out string? description);
         return description;
+    }
+
+    /// <summary>
+    /// Finds the coverage level shown under the given label, ignoring case and surrounding spaces.
+    /// Returns null for anything that is not a known label, including stored identifiers such as
+    /// "AnyAuto".
+    /// </summary>
+    public static PolicyCoverageLevelEnum? FromDisplay(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            return null;
+
+        r_valuesByLabel.TryGetValue(label.Trim(), out PolicyCoverageLevelEnum? value);
+        return value;
+    }
+
+    private static Dictionary<string, PolicyCoverageLevelEnum> BuildValuesByLabel()
+    {
+        Dictionary<string, PolicyCoverageLevelEnum> values = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (KeyValuePair<PolicyCoverageLevelEnum, string?> entry in r_descriptions)
+        {
+            if (entry.Value is not null)
+                values.Add(entry.Value, entry.Key);
+        }
+
+        return values;
     }
 }
 
